PdfNumber accepts a 64-bit integer but cannot carry the whole range: above 2^53 the value is rounded to the nearest double, so the file, the text form and AsLong can all give a different integer from the one passed in. Support every long exactly in those three places. Equality should follow: two integers that differ must not be equal, and a real equals an integer only when it has exactly that value. Reading a number as a double or float may still round, and reals and smaller integers must behave as they do today.

PdfNumber has a constructor that takes a long, but the only thing it keeps is a double and a flag saying the source was an integer. A double has 53 bits of significand, so beyond 2^53 neighbouring integers collapse onto the same stored value. The comment on that constructor admits it: 2^53 + 1 is kept as 2^53. The type therefore offers a 64-bit integer that it only partly supports, and nothing tells the caller when a value has been altered.

The loss reaches everything that turns the number back into an integer. Write casts the double to long for WriteLongValue, ToString does the same cast, and AsLong rounds the double and casts it. Passing 9007199254740993 gives 9007199254740992 from all three today. The top of the range is worse: long.MaxValue becomes the double 2^63, which is one past the largest long, and C# leaves the result of an unchecked cast like that unspecified. What ends up in the file for that input is not something this code controls.

What I want is for integers to keep their own exact value. I add a long field next to the flag, filled by the int and long constructors and left at zero for reals. The double stays and is still assigned as before, because reading the number as a double is a normal use of the class and that reading should not change. Write, ToString and AsLong then take the long when the flag is set. With 9007199254740993 all three now give 9007199254740993, and long.MaxValue comes out as 9223372036854775807.

I consider replacing the double with a single decimal, which would hold every long. It does not suit the class, since its range is far smaller than that of a double and reals would need converting on the way in and out. Refusing longs that a double cannot hold is also possible, but that makes a call that succeeds today throw, and it withholds the very thing the constructor's signature promises. A second field costs eight bytes per number and leaves the real path alone, which seems a fair price.

Equality needs more care than output. It compares only the doubles, so 9007199254740993 and 9007199254740992 are equal today. Once they are written differently that is wrong, because code that treats equal numbers as interchangeable could swap one for the other. When both sides are integers, I compare the longs after the doubles match.

The mixed case is the trap. If an integer and a real were still compared by double alone, the real 9007199254740992.0 would equal both integers above while those two differ from each other, and equality would stop being transitive. So an integer may equal a real only when its double is exactly the integer. The integer 2 and the real 2.0 stay equal, as do the integer 9007199254740992 and its real twin, but 9007199254740993 no longer equals the real 9007199254740992.0. That last result is a visible change, and it follows directly from keeping the integer exact.

Testing for exactness means casting the double back to long, and that cast has the same problem at 2^63. I guard it by requiring the double to be below 9223372036854775808.0 first. Only the upper end needs this, since long.MinValue is exactly -2^63 and converts both ways without loss. With the guard, long.MaxValue counts as inexact, so it equals another long.MaxValue but not the real 2^63.

The hash can stay on the double. Two numbers can be equal only if their doubles match, so equal numbers still share a hash, and integers that differ but round to the same double merely collide. The comment above Equals says that only the stored double is compared, which stops being true, so it has to be rewritten along with the constructor's remark about lost precision and the sentence in the file's opening comment that says every number is stored as a double.

Nothing changes for ordinary input. Every int fits a double exactly, so values such as the key length in bits that the security handler stores through GetOrCreate keep their output and their equality. Reals take the same branches as before: AsLong still rounds 2.5 to 2, and Write still hands the double to WriteDoubleValue. AsInt and AsFloat keep reading the double, and I leave them that way because neither result type can hold these large values exactly anyway.

Tests should pin the boundary and the two ends of the range. For 9007199254740993, long.MaxValue and long.MinValue, AsLong, ToString and the integer passed to the writer should match the input. Equality should be checked in both directions for two adjacent large integers, for an integer against the real it rounds to, and for 2 against 2.0, with matching hashes wherever the answer is true. A real such as 2.5 should go through AsLong and ToString as well, to show that its path is untouched.

@@ -1,6 +1,8 @@
 /*
  * Models the PDF scalar values and the holders for indirect objects. PdfNumber stores every number
- * as a double, plus a flag set by its constructor that picks integer or real output in Write.
+ * as a double, plus a flag set by its constructor that picks integer or real output in Write. A
+ * number built from an integer also keeps that integer as a long, so the full 64-bit range is
+ * written, printed and compared exactly.
  * PdfBool and PdfNull have fixed shared instances behind private constructors. PdfNameObject and
  * the PdfIndirectObjectBase classes report themselves as Indirect, so wherever they appear only a
  * reference is written, and their body goes out separately in WriteIndirectObject between BeginObj
@@ -41,20 +43,27 @@
         /// It alone decides how Write formats the value.
         /// </summary>
         private readonly bool m_IsInteger;
+        /// <summary>
+        /// The exact value when m_IsInteger is true, and 0 for reals. m_Value then holds the double
+        /// nearest to it, which can differ beyond 2^53.
+        /// </summary>
+        private readonly long m_Integer;
 
         public PdfNumber(int value)
         {
             m_Value = value;
+            m_Integer = value;
             m_IsInteger = true;
         }
 
         /// <summary>
-        /// The long is stored as a double, so values beyond 2^53 can lose precision; for example,
-        /// 2^53 + 1 is kept as 2^53.
+        /// The long is kept exactly for AsLong, Write, ToString and Equals. Only reading it as a
+        /// double or float rounds it; for example, 2^53 + 1 reads as the double 2^53.
         /// </summary>
         public PdfNumber(long value)
         {
             m_Value = value;
+            m_Integer = value;
             m_IsInteger = true;
         }
 
@@ -112,7 +121,11 @@
         /// </summary>
         public int AsInt() => (int)Math.Round(m_Value);
 
-        public long AsLong() => (long)Math.Round(m_Value);
+        /// <summary>
+        /// Exact for a number built from an integer, over the whole range of long. A real is
+        /// rounded the same way as in AsInt.
+        /// </summary>
+        public long AsLong() => m_IsInteger ? m_Integer : (long)Math.Round(m_Value);
 
         public float AsFloat() => (float)m_Value;
 
@@ -121,16 +134,32 @@
         public override void Write(PdfStreamWriterBase w)
         {
             if (m_IsInteger)
-                w.WriteLongValue((long)m_Value);
+                w.WriteLongValue(m_Integer);
             else
                 w.WriteDoubleValue(m_Value);
         }
 
         /// <summary>
-        /// Compares only the stored double, so an integer 2 and a real 2.0 are equal. GetHashCode
-        /// hashes that same double, which keeps it consistent with Equals.
-        /// </summary>
-        public bool Equals(PdfNumber other) => (object)other != null && other.m_Value == m_Value;
+        /// True if the stored double is exactly the value of the number. Always so for reals; an
+        /// integer beyond 2^53 may have been rounded. The upper bound is 2^63, which long.MaxValue
+        /// rounds up to and which cannot be cast back to long.
+        /// </summary>
+        private bool IsDoubleExact => !m_IsInteger || (m_Value < 9223372036854775808.0 && (long)m_Value == m_Integer);
+
+        /// <summary>
+        /// Compares by exact value, so an integer 2 and a real 2.0 are equal, while the integers
+        /// 2^53 and 2^53 + 1 are not, although they share a double. An integer that its double
+        /// cannot hold equals no real. Equal numbers always have equal doubles, so GetHashCode,
+        /// which hashes the double, stays consistent with Equals.
+        /// </summary>
+        public bool Equals(PdfNumber other)
+        {
+            if ((object)other == null || other.m_Value != m_Value)
+                return false;
+            if (m_IsInteger && other.m_IsInteger)
+                return other.m_Integer == m_Integer;
+            return IsDoubleExact && other.IsDoubleExact;
+        }
 
         public override bool Equals(object obj) => Equals(obj as PdfNumber);
 
@@ -140,7 +169,7 @@
         /// Reals print with at most six decimals and no trailing zeros: 1.5 prints as "1.5" and
         /// 0.1234567 as "0.123457".
         /// </summary>
-        public override string ToString() => m_IsInteger ? ((long)m_Value).ToString(CultureInfo.InvariantCulture) : m_Value.ToString("0.######", CultureInfo.InvariantCulture);
+        public override string ToString() => m_IsInteger ? m_Integer.ToString(CultureInfo.InvariantCulture) : m_Value.ToString("0.######", CultureInfo.InvariantCulture);
     }
 
     public sealed class PdfBool : PdfObjectBase, IPdfBool
